The concentricity command reports only a single number, twice the radial offset of the second feature from the first feature's axis. An operator who sees 0.04 cannot tell which way the second feature is off, or how far along the axis the two measured points lie, so the number alone does not say how to correct the setup. Please make the command also provide the actual offset as X, Y and Z components, and the signed distance between the points along the first feature's actual normal. The concentricity value itself must stay as it is today.

The command's actual result is one double. Both places that compute it call CalcTwoPointsDistancePerpendicurNormal with the two actual measure points and the first feature's actual normal, then multiply the returned distance by 2.0. The helper projects the second point onto the plane through the first point and returns the length between the first point and that projection. At that moment it holds everything needed to say where the second feature lies, but only the length leaves the method.

That is a real gap for anyone who has to act on the result. A concentricity of 0.04 means a radial offset of 0.02, and there is a whole circle of positions that give it. To shift a fixture or correct a tool offset, the operator needs the direction, and today it has to be worked out by hand from the two measured points and the normal.

The projection also drops the component along the axis. That is right for the concentricity value, but the dropped component matters when judging it: a small tilt of the first feature's axis grows into a larger radial offset the further away the second point is. A signed axial figure next to the offset lets a reader see whether the points are close together or far apart, and on which side the second one lies.

Take a first point of (10, 5, 0), a first normal of (0, 0, 1) and a second point of (10.02, 5, -30). The projection is (10.02, 5, 0), the distance is 0.02 and the concentricity is 0.04. With a second point of (10, 4.98, -30) the projection is (10, 4.98, 0) and the concentricity is again 0.04, up to floating-point rounding. The present lines give the same answer for two situations that need opposite kinds of correction, one in X and one in Y.

With the new lines both cases still give 0.04, but the first carries an offset of (0.02, 0, 0) and the second an offset of (0, -0.02, 0). Both have an axial separation of -30, because the second point lies against the direction of the first normal. The offset points from the first feature's axis towards the second feature's point, so the correction is its negative, and I want the comment on the property to state that direction because a sign mistake here doubles the error.

I let the existing helper hand out the two extra results rather than write a second routine beside it. A separate routine would have to normalize the normal, check it and project the point again, and the two could drift apart. The returned distance still comes from the same PointPointDistance call on the same projected point, and I do not recompute it from the offset components, so the concentricity cannot change even in its last digit.

The axial separation is the dot product of the vector from the first point to the second with the normal. That is only a length if the normal has unit length, so it has to be taken after the normalization at the top of the helper. The helper's parameter holds the normalized vector by then, and a comment says so. The sign follows the first feature's actual normal; a second feature with the opposite normal does not flip it, since the second normal plays no part in the calculation.

Construct and Execute currently repeat the same call and the same factor of two. With three results to store, copying that into both would make it easy to set the offset in one path and forget it in the other. I put the call and the three assignments into one private method that both use. It assigns nothing until the helper has returned, so if the zero-normal ArgumentException is thrown, the stored values keep belonging together, and the exception travels out to the caller just as it does now.

The reset paths have to follow as well. ClearConstructionResults zeroes the actual concentricity, and Abort zeroes both the nominal and the actual one. If the new values were not reset there, a command could show a concentricity of 0.0 next to an offset left over from the previous measurement, which is worse than showing no offset. Both therefore reset the offset to three zeros and the separation to 0.0.

A zero offset remains ambiguous between perfectly centred and not measured yet, exactly as an actual concentricity of 0.0 already is. I keep that convention instead of returning null, because the status is the place to learn whether a result exists, and a null array would make every reader guard against it.

CopyTo transfers the nominal and actual concentricity to the target, so the offset and separation have to go with them, otherwise a copied command would carry a number without its direction. The target has to get its own array. The property returns a copy each time, so assigning its value to the target's field achieves that, and the same property keeps outside code from altering the stored result through the array it receives.

Both new properties are read-only. ActualConcentricity has a setter today and I leave it, but assigning it cannot sensibly imply a direction, so the comment states that the offset is not touched by it. The form code reads ActualConcentricity and assigns only the nominal value, so nothing there has to change, and the program tree can pick up the new values later if that is wanted. I use names specific to this command, since plain ones such as an actual offset might already mean something on the base command class; that still has to be checked by compiling without a hiding warning.

I do not add the new values to the saved program or to the XML output. Both are derived from measured points, and whatever reads those outputs probably relies on the present shape. The request is for the command to provide the values, and a change to an output format should be decided separately.

A test should use the two second points above and pin down that the concentricity is 0.04 in both while the offsets differ, within a small tolerance. It should also use a normal that is not of unit length, such as (0, 0, 2), and expect the separation to stay -30. Further checks are that Construct and Execute give the same three values, that clearing and aborting bring them all to zero, that a changed returned array leaves the command alone, and that a copied command carries the same offset.

@@ -50,13 +50,47 @@
         private double m_actConcentricity;
 
         /// <summary>
-        /// Calculate distance from actual measure point of second feature to normal line of first measure point along normal direction.
-        /// </summary>
-        /// <param name="firstPnt"></param>
-        /// <param name="secondPnt"></param>
-        /// <param name="normal"></param>
-        /// <returns></returns>
-        private double CalcTwoPointsDistancePerpendicurNormal(double[] firstPnt, double[] secondPnt, double[] normal)
+        /// Actual radial offset as X, Y and Z components, in the coordinates of the actual measure
+        /// points. It points from the first feature's axis to the second feature's actual point, so
+        /// moving the second feature by the negative offset centres it on the axis.
+        /// </summary>
+        /// <remarks>
+        /// All components are 0.0 until both features are measured. Assigning ActualConcentricity
+        /// does not change the offset.
+        /// </remarks>
+        public double[] ActualConcentricityOffset
+        {
+            // A copy is handed out, so that a caller can not alter the stored result.
+            get { return (double[])m_actConcentricityOffset.Clone(); }
+        }
+        private double[] m_actConcentricityOffset = new double[3];
+
+        /// <summary>
+        /// Actual signed distance from the first to the second feature's actual point along the
+        /// first feature's actual normal. It is positive if the second point lies in the direction
+        /// of that normal, and does not contribute to the concentricity.
+        /// </summary>
+        /// <remarks>
+        /// The value is 0.0 until both features are measured.
+        /// </remarks>
+        public double ActualAxialSeparation
+        {
+            get { return m_actAxialSeparation; }
+        }
+        private double m_actAxialSeparation = 0.0;
+
+        /// <summary>
+        /// Splits the way from the first to the second actual measure point into the part
+        /// perpendicular to the normal line of the first point and the part along that line.
+        /// </summary>
+        /// <param name="firstPnt">actual measure point of the first feature</param>
+        /// <param name="secondPnt">actual measure point of the second feature</param>
+        /// <param name="normal">actual normal of the first feature</param>
+        /// <param name="offset">vector from the normal line to the second point, perpendicular to the normal</param>
+        /// <param name="axialSeparation">signed distance between the points along the normal</param>
+        /// <returns>distance of the second point from the normal line</returns>
+        private double CalcTwoPointsDistancePerpendicurNormal(double[] firstPnt, double[] secondPnt, double[] normal,
+            out double[] offset, out double axialSeparation)
         {
             // Normalize the input normal vector
             NCMath.normalize(3, ref normal);
@@ -73,8 +107,42 @@
             double[] projectedSeconPntOnFirstLine = new double[3];
             NCMath.PointProjectPlane(firstPnt, normal, secondPnt, ref projectedSeconPntOnFirstLine);
 
+            // The projected point lies in the plane through the first point, so the way to it is
+            // the radial offset.
+            offset = new double[3];
+            double[] firstToSecond = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                offset[i] = projectedSeconPntOnFirstLine[i] - firstPnt[i];
+                firstToSecond[i] = secondPnt[i] - firstPnt[i];
+            }
+
+            // The normal is normalized above, so the dot product is the signed length along it.
+            axialSeparation = NCMath.dot(3, firstToSecond, normal);
+
             // distance between the two points
             return NCMath.PointPointDistance(firstPnt, projectedSeconPntOnFirstLine);
+        }
+
+        /// <summary>
+        /// Calculates the actual concentricity, its offset and the axial separation from the actual
+        /// values of two measured features.
+        /// </summary>
+        /// <param name="cmd1">first feature, which provides the axis</param>
+        /// <param name="cmd2">second feature</param>
+        private void EvaluateActualConcentricity(Command cmd1, Command cmd2)
+        {
+            double[] offset;
+            double axialSeparation;
+            double distance = CalcTwoPointsDistancePerpendicurNormal(cmd1.ActualMeasurePoint, cmd2.ActualMeasurePoint, cmd1.ActualNormal,
+                out offset, out axialSeparation);
+
+            // Stored only after the calculation succeeded, so the three values always belong
+            // together. The concentricity is twice the radial offset, e.g. an offset of 0.02 gives
+            // a concentricity of 0.04.
+            m_actConcentricity = distance * 2.0;
+            m_actConcentricityOffset = offset;
+            m_actAxialSeparation = axialSeparation;
         }
 
         /// <summary>
@@ -104,8 +172,10 @@
         /// </summary>
         public override void ClearConstructionResults()
         {
-            // Only the actual value is cleared; the nominal concentricity comes from the report or
+            // Only the actual values are cleared; the nominal concentricity comes from the report or
             // the loaded file.
+            m_actConcentricityOffset = new double[3];
+            m_actAxialSeparation = 0.0;
             m_actConcentricity = 0.0;      
         }
 
@@ -145,9 +215,8 @@
 
             if (cmd1.IsExecuted && cmd2.IsExecuted)
             {
-                // Twice the radial offset, e.g. an offset of 0.02 gives a concentricity of 0.04;
-                // the offset is measured perpendicular to the first feature's actual normal.
-                m_actConcentricity = CalcTwoPointsDistancePerpendicurNormal(cmd1.ActualMeasurePoint, cmd2.ActualMeasurePoint, cmd1.ActualNormal) * 2.0;
+                // The offset is measured perpendicular to the first feature's actual normal.
+                EvaluateActualConcentricity(cmd1, cmd2);
                 m_status = CommandStatus.COMPLETED;
             }
 
@@ -169,6 +238,8 @@
         {
             m_nomConcentricity = 0.0;
             m_actConcentricity = 0.0;
+            m_actConcentricityOffset = new double[3];
+            m_actAxialSeparation = 0.0;
 
             m_Features.Clear();
             m_status = CommandStatus.UNCERTAIN;
@@ -199,7 +270,7 @@
             // is near zero.
             if (cmd1.Status == CommandStatus.COMPLETED && cmd2.Status == CommandStatus.COMPLETED)
             {
-                m_actConcentricity = CalcTwoPointsDistancePerpendicurNormal(cmd1.ActualMeasurePoint, cmd2.ActualMeasurePoint, cmd1.ActualNormal) * 2.0;
+                EvaluateActualConcentricity(cmd1, cmd2);
                 m_status = CommandStatus.COMPLETED;
             }
             else
@@ -237,6 +308,9 @@
 
                 clckmd.NominalConcentricity = m_nomConcentricity;
                 clckmd.ActualConcentricity = m_actConcentricity;
+                // The property returns a copy, so the two commands do not share one array.
+                clckmd.m_actConcentricityOffset = ActualConcentricityOffset;
+                clckmd.m_actAxialSeparation = m_actAxialSeparation;
 
                 clckmd.CloneReport(m_report);
 
